The config loader is meant to apply one type rule everywhere: a cell that does not fit its column's type rejects the row, a getter of another type misses, and a column that clashes with its record property rejects the row. The tests check this only on samples: one int cell, one bool cell, the long getter on one int column, and one clashing award column. A loader that wraps an out-of-range byte or mishandles a later property would pass. Cover every column type under both of its names, and every non-key award property, keeping all current checks.

The type test states a general rule and samples it. It builds one good row with a cell for each of the twenty-two typed columns, then two bad rows: row 2 puts "x" into c0, an int column, and row 3 puts "true" into c6, a bool column. The other nine types never see a cell that fails to parse, and neither does the second name of int or bool.

The comment about a getter of another type has the same shape. It says such a getter misses, and the only evidence is TryGetLong on c0. The award test does it once more: its comment speaks of any column whose type differs from its property's, but the only clash tried is an int column over the byte property at cell 1.

This matters because each numeric type most likely has its own parse call, so one of them can go wrong while the rest stay right. Take a byte cell of "256". In the present lines no row carries it, so a loader that parsed an int and cast it down would store 0 and every assertion would still hold. In the new lines "256" goes into c10 and then c11 of row 2, and the test demands that only ids 1 and 3 remain. The wrapping loader fails both cases.

A second example is the uint column. "-1" is the likeliest mistake in a hand-edited table, and an unchecked cast would turn it into 4294967295. Today nothing offers that cell. With the wider cases it lands in c14 and c15, and row 2 has to be absent each time.

To do this without copying the setup, I lift the good cells and the header building out of the test body. The cells become TypeCells, in the order of the type map, and WrongCells stands beside it with the same order. TypesTable builds the header and puts a good row with id 1 first, followed by whichever two rows a test hands it. The type names still come from the same reflective lookup at 32 + i, so the tie to the type map is unchanged.

I considered adding more bad rows to the existing test instead. That would be awkward: its message checks use errors[0] and errors[2], so the reports are read by position, and each further row would make those positions harder to follow. Loading one wrong cell per case avoids that. I also want a failing case to name itself, so I use a theory whose arguments are the cell index and the text; a loop inside a fact would stop at the first failure and not say which column it was on.

In each case the wrong row sits between two good ones. Checking that the keys are exactly 1 and 3 pins two things at once: the bad row is dropped, and the loader goes on to the next row. With the bad row last, a loader that gave up on the table at the first error would look correct.

The choice of wrong cells needs care, because a cell the loader may legitimately accept would make a false test. I keep to text that no ordinary parse of the type takes: letters, a fraction for int, a second decimal point for float, and the first value past a limit, such as 32768 for short or 128 for sbyte. Unsigned types also get "-1". String has no wrong cell at all, so its entry is empty and yields no cases. I leave empty cells out, since nothing here says what they should mean.

For messages, the current checks spell the type as "Int" and "Bool". The spelling for the other types is probably just as regular, but I cannot confirm it from these lines, so the theory asks only that something is reported, while the two exact message checks stay in the original test. That assertion has to mean the bad row was reported and not some noise from the header, so the getter test also asserts that three good rows load with no errors.

The getter test covers the four getters whose miss value the tests already rely on: -1 for int, the empty string for string, 0 for uint, and false with -1 for TryGetLong. It walks all twenty-two columns and skips a getter only on the two columns of its own type. The old check on c0 becomes its first iteration, so moving it loses nothing. For byte, short and the rest I would have to guess the miss value, so I leave those getters out.

None of the good cells equals a miss value, which is what makes the comparison meaningful. The int getter on c8, for instance, must give -1 where the cell holds -9000000000, so a truncating conversion would show up as some other number. The uint getter on c0 must give 0, where a cast of -5 would give a very large value.

The award test changes in the same spirit. Cells 1 to 8 are made to clash one at a time. Where the property is a byte, the column becomes int, as today. Where it is an int, I use a string column and not a byte one, because a byte widens to int without loss and a loader that sets properties by reflection might rightly take it. Cell 0 is the key, so I leave it alone.

That loop needs one precaution. After the first rejection the record for id 4 is already gone, so a null on the next round would prove nothing. Each round therefore loads the good table again and asserts the record is there before loading the clashing one. For the byte properties the full message is checked with the cell's own index and text: cell 3 should report 3, "Int" and "3". Cell 1 still gives exactly the present expectation of 1, "Int" and "1". For the string clashes only the presence of a report is required, again because of the spelling.

The comma-decimal culture section keeps its structure and takes its table from the shared builder. Its bad rows have the same ids, positions and texts as before, so the comment describing them remains true. What still has to be checked is the loader itself: if a new case fails, that is probably a real gap in one type's parsing, and the remedy belongs there and not in a softer case here.

@@ -5,7 +5,8 @@
  * the DataManager singleton aliased as Tables, the stage and award lookups on
  * Game.Util.DataManager, the record lists of DataTables, and Lua scripts. Expected error texts are
  * built with string.Format from StringTable entries, so the tests depend on the order of their
- * arguments and not on their wording.
+ * arguments and not on their wording. The tests of the column types build their table from
+ * TypeCells and WrongCells, which list a good cell and the unfit cells of every type.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,60 @@
 
 public class ConfigTableTests
 {
+    // A good cell of each column type, in the order of the type map: int, float, string, bool,
+    // long, byte, short, uint, ulong, sbyte, ushort. The map gives each type two names, so the
+    // type at position n has the columns c(2n) and c(2n + 1).
+    private static readonly string[] TypeCells = { "-5", "1.5", " a\\b ", "2", "-9000000000", "255", "-300", "4000000000", "18000000000000000000", "-100", "65000" };
+
+    // Cells that do not parse as the type at the same position: text, or the first value past a
+    // limit of the type. Any text is a string, so that type has none.
+    private static readonly string[][] WrongCells =
+    {
+        new[] { "x", "1.5", "2147483648" },
+        new[] { "x", "1.5.5" },
+        new string[0],
+        new[] { "x", "true" },
+        new[] { "x", "9223372036854775808" },
+        new[] { "-1", "256" },
+        new[] { "x", "32768" },
+        new[] { "-1", "4294967296" },
+        new[] { "-1", "18446744073709551616" },
+        new[] { "x", "128" },
+        new[] { "-1", "65536" },
+    };
+
+    // A table with both columns of every type: the good row of id 1, then the two rows given.
+    private static string TypesTable(string[] second, string[] third)
+    {
+        List<string> names = new List<string> { ConfigData.Key("id") };
+        List<string> types = new List<string> { ConfigData.Int };
+        // Columns c0 to c21 take their type name from GetText(32 + i).
+        for (int i = 0; i < 2 * TypeCells.Length; i++)
+        {
+            names.Add("c" + i);
+            types.Add((string)typeof(S).GetMethod("GetText" + (32 + i)).Invoke(null, null));
+        }
+        return ConfigData.Table(names.ToArray(), types.ToArray(), GoodRow("1"), second, third);
+    }
+
+    private static string[] GoodRow(string id)
+    {
+        List<string> row = new List<string> { id };
+        foreach (string cell in TypeCells)
+        {
+            row.AddRange(new[] { cell, cell });
+        }
+        return row.ToArray();
+    }
+
+    // The index counts the key as 0, so column c0 is at index 1.
+    private static string[] BadRow(string id, int index, string cell)
+    {
+        string[] row = GoodRow(id);
+        row[index] = cell;
+        return row;
+    }
+
     [Fact]
     public void LoadsATableThroughTheResourceLoaderAndQueriesIt()
     {
@@ -83,29 +138,13 @@
     public void EachColumnTypeParsesItsCellsAndABadCellRejectsTheRow()
     {
         ConfigData.Fresh();
-        // Both names of each type, in the order of the type map, with a cell of that type.
-        string[] cells = { "-5", "1.5", " a\\b ", "2", "-9000000000", "255", "-300", "4000000000", "18000000000000000000", "-100", "65000" };
-        List<string> names = new List<string> { ConfigData.Key("id") };
-        List<string> types = new List<string> { ConfigData.Int };
-        List<string> good = new List<string> { "1" };
-        // Columns c0 to c21 take their type name from GetText(32 + i), and each pair takes cells[i
-        // / 2]. For example, i = 5 gives c5 the type from GetText37 and the cell " a\b ", which
-        // must read back trimmed as "a/b".
-        for (int i = 0; i < 22; i++)
-        {
-            names.Add("c" + i);
-            types.Add((string)typeof(S).GetMethod("GetText" + (32 + i)).Invoke(null, null));
-            good.Add(cells[i / 2]);
-        }
+        // Row id 1 has a good cell under both names of each type. The string cell " a\b " must
+        // read back trimmed as "a/b".
         // Row id 2 puts "x" in the int column c0, at index 1 because the key is index 0. Row id 3
         // puts "true" at index 7, c6, a bool column whose good cell is "2". The expected messages
         // carry these row numbers and cell indexes.
-        string[] badInt = good.ToArray();
-        badInt[0] = "2";
-        badInt[1] = "x";
-        string[] textBool = good.ToArray();
-        textBool[0] = "3";
-        textBool[7] = "true";
+        string[] badInt = BadRow("2", 1, "x");
+        string[] textBool = BadRow("3", 7, "true");
 
         // Loaded on a device whose locale writes decimals with a comma.
         CultureInfo culture = CultureInfo.CurrentCulture;
@@ -115,7 +154,7 @@
         List<string> errors;
         try
         {
-            errors = ConfigData.Errors(() => ConfigData.Load("types", ConfigData.Table(names.ToArray(), types.ToArray(), good.ToArray(), badInt, textBool)));
+            errors = ConfigData.Errors(() => ConfigData.Load("types", TypesTable(badInt, textBool)));
         }
         finally
         {
@@ -139,16 +178,71 @@
             Assert.Equal((sbyte)-100, t.GetSByte("types", "1", "c" + (18 + i)));
             Assert.Equal((ushort)65000, t.GetUShort("types", "1", "c" + (20 + i)));
         }
-        // A getter of another type than the column's misses.
-        long value;
-        // c0 is an Int column, so the long getter fails and sets its out value to -1.
-        Assert.False(t.TryGetLong("types", "1", "c0", out value));
-        Assert.Equal(-1L, value);
 
         // A cell that does not parse (a bool written as text too) rejects its row.
         Assert.Single(t.GetRecords("types"));
         Assert.Equal(string.Format(S.GetText24(), "types", 2, 1, "Int", "x"), errors[0]);
         Assert.Equal(string.Format(S.GetText24(), "types", 3, 7, "Bool", "true"), errors[2]);
+    }
+
+    [Fact]
+    public void AGetterMissesEveryColumnOfAnotherType()
+    {
+        ConfigData.Fresh();
+        // Good rows alone report nothing, so a report in the test below is about its wrong cell.
+        Assert.Empty(ConfigData.Errors(() => ConfigData.Load("types", TypesTable(GoodRow("2"), GoodRow("3")))));
+
+        Tables t = Tables.Instance;
+        for (int i = 0; i < 2 * TypeCells.Length; i++)
+        {
+            string column = "c" + i;
+            // The position in TypeCells: 0 is int, 2 string, 4 long and 7 uint.
+            int type = i / 2;
+            if (type != 0)
+            {
+                Assert.Equal(-1, t.GetInt("types", "1", column));
+            }
+            if (type != 2)
+            {
+                Assert.Equal(string.Empty, t.GetString("types", "1", column));
+            }
+            if (type != 4)
+            {
+                // The long getter fails and sets its out value to -1.
+                long value;
+                Assert.False(t.TryGetLong("types", "1", column, out value));
+                Assert.Equal(-1L, value);
+            }
+            if (type != 7)
+            {
+                Assert.Equal(0u, t.GetUInt("types", "1", column));
+            }
+        }
+    }
+
+    // Every wrong cell under both names of its type, as (index in the row, cell).
+    public static IEnumerable<object[]> WrongCellCases()
+    {
+        for (int i = 0; i < 2 * WrongCells.Length; i++)
+        {
+            foreach (string cell in WrongCells[i / 2])
+            {
+                yield return new object[] { 1 + i, cell };
+            }
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(WrongCellCases))]
+    public void AWrongCellOfAnyTypeRejectsItsRowAlone(int index, string cell)
+    {
+        ConfigData.Fresh();
+
+        List<string> errors = ConfigData.Errors(() => ConfigData.Load("types", TypesTable(BadRow("2", index, cell), GoodRow("3"))));
+
+        // The good rows on both sides of the bad one are kept.
+        Assert.Equal(new[] { 1, 3 }, new List<int>(Tables.Instance.GetRecords("types").Keys).ToArray());
+        Assert.NotEmpty(errors);
     }
 
     [Fact]
@@ -191,7 +285,10 @@
         string[] names = { ConfigData.Key("PlanID"), "a", "b", "c", "d", "e", "f", "g", "h", "extra" };
         string[] row = { "4", "1", "2", "3", "4", "5", "6", "7", "8", "more" };
 
-        ConfigData.Load(name, ConfigData.Table(names, new[] { i, b, i, b, i, b, i, i, i, ConfigData.Str }, row));
+        string[] types = { i, b, i, b, i, b, i, i, i, ConfigData.Str };
+        string good = ConfigData.Table(names, types, row);
+
+        ConfigData.Load(name, good);
 
         SResearchAwardData award = Game.Util.DataManager.GetResearchAwardData(4);
         Assert.Equal(new object[] { 4, (byte)1, 2, (byte)3, 4, (byte)5, 6, 7, 8 },
@@ -199,13 +296,25 @@
         // Columns beyond the properties stay readable as values.
         Assert.Equal("more", Tables.Instance.GetString(name, "4", "extra"));
 
-        // A column whose type differs from its property's rejects the row.
-        List<string> errors = ConfigData.Errors(() => ConfigData.Load(name, ConfigData.Table(names, new[] { i, i, i, b, i, b, i, i, i, ConfigData.Str }, row)));
-        // Loading the same name again replaces the earlier table, so the good row 4 from the first
-        // load is gone once the reloaded row is rejected.
-        Assert.Null(Game.Util.DataManager.GetResearchAwardData(4));
-        // Cell 1 (a, declared Int) clashes with the byte property SponsorCardType, and the message
-        // gives the table, id 4, cell 1, the column's type and its text.
-        Assert.Equal(string.Format(S.GetText29(), name, 4, 1, "Int", "1"), errors[0]);
+        // A column whose type differs from its property's rejects the row. One cell at a time, a
+        // byte property gets an int column and an int property a string column.
+        for (int cell = 1; cell <= 8; cell++)
+        {
+            string[] clash = (string[])types.Clone();
+            clash[cell] = types[cell] == b ? i : ConfigData.Str;
+
+            // Loading the same name again replaces the earlier table, so the good row 4 is back
+            // first and gone once the clashing row is rejected.
+            ConfigData.Load(name, good);
+            Assert.NotNull(Game.Util.DataManager.GetResearchAwardData(4));
+            List<string> errors = ConfigData.Errors(() => ConfigData.Load(name, ConfigData.Table(names, clash, row)));
+            Assert.Null(Game.Util.DataManager.GetResearchAwardData(4));
+            Assert.NotEmpty(errors);
+            if (types[cell] == b)
+            {
+                // The message gives the table, id 4, the cell, the column's type and its text.
+                Assert.Equal(string.Format(S.GetText29(), name, 4, cell, "Int", row[cell]), errors[0]);
+            }
+        }
     }
 }
